Removing a user's or group's entry from folder access lists works for exactly one folder per request. Somebody who leaves a team with a dozen folders needs a dozen requests, and a folder id text such as "12,15" is refused outright.

Let the folder id also hold several ids separated by commas, with a repeated id counted once. If any id is unreadable, no folder may be touched. Stop at the first folder that fails, and when several folders were asked for, start the error text with that folder's id. Single-id requests must behave exactly as now.

Today Handle hands the whole of message.FolderId to int.TryParse and, when that succeeds, makes a single FolderUserDelete call. The folder id arrives as text, so a list could already travel in the request, but the parse accepts only one whole number. The limit therefore sits in that one condition and in the single engine call further down, not in the shape of the request.

Take "12,15" with a user entry. Under the present lines int.TryParse returns false, SetParameterError is called with 2056, 60000 and the text "12,15", and the result carries that error without the engine being asked to delete anything. Under the new lines the text is split into "12" and "15", both parse, and FolderUserDelete is called for 12 and then for 15 with the same EntityId and entity type. If both calls return true, the result stays empty, just as it does for one successful folder.

I keep the existing FolderId text and give it a wider reading instead of asking for a separate list field. A new field would mean changing the request type and deciding what happens when both are filled in. Reading commas is compatible, because no text with a comma in it passes int.TryParse with its default style today. Every such text is an error now, so no request that currently succeeds changes its meaning.

Parsing has to finish before the first deletion. I could parse each piece inside the deletion loop, but then "12,abc" would remove the entry from folder 12 and only afterwards complain about the rest. A helper that either yields all ids or fails keeps a typing mistake free of side effects. On failure I still pass the whole message.FolderId to SetParameterError, so texts that remain invalid, such as "abc" or "12,", produce the same code and the same message as before.

A few inputs need care in that helper. A null text makes int.TryParse return false today, whereas calling Split on it would throw, so null has to be turned into an ordinary failure first. An empty piece, as in "12,,15", fails to parse and sinks the whole list, which I prefer to silently guessing what was meant. Spaces around an id, as in "12, 15", need no extra work because int.TryParse already tolerates them.

Repeats matter as well. With "12,12" a second call for the same folder would probably fail, since the entry has just been taken away, and the caller would get an error for something that worked. Dropping ids already collected avoids that while keeping the order in which they were given. A linear Contains on the list is enough, as I expect these lists to be short.

For an engine failure I stop at the first one. The result is given one error at a time, and the code and description are read from the shared _globalEngine right after the call, so carrying on would probably let a later call overwrite them and would leave the caller unsure what was done. Stopping gives a plain rule: the folders before the failing one are finished, and those after it are untouched. It does not undo the earlier deletions, and I say so in the comment on Handle, because nothing in this flow offers a rollback.

That rule only helps if the caller knows which folder failed. I cannot assume the engine's description names it, so when more than one distinct folder is requested I put the id in front. If 15 fails in "12,15,18" with a description of "No such entry", the text becomes "15: No such entry", the error code passes through unchanged, and 18 is never tried. With a single folder, "12,12" included, the description goes through as it stands, so existing single-id callers see no difference. A bare number also avoids needing a new translated message.

Tests should pin the single-id path first: one engine call, and an unprefixed description on failure. Then "12,15" should give two calls in order, "12,12" one call, and "12,abc", "12," and null no calls at all, with code 2056. A last case should make the middle of three folders fail and check the prefix, the code, and that the third folder is never passed to the engine.

@@ -1,7 +1,8 @@
 /*
- * Deletes one user or group entry from a folder's access list and returns a result that is either
- * empty or holds one error. Handle checks that an entity type is present, parses the folder id,
- * then calls the folder engine. Every failure after the first check goes through the shared global
+ * Deletes one user or group entry from the access list of one or more folders and returns a result
+ * that is either empty or holds one error. Handle checks that an entity type is present, parses the
+ * folder ids, then calls the folder engine once for each folder until one fails.
+ * Every failure after the first check goes through the shared global
  * engine: its ErrorCode and ErrorDescription are read back and translated through the handler's
  * code map.
  */
@@ -42,6 +43,11 @@
             _i18N = i18N;
         }
 
+        /// <summary>
+        /// FolderId holds one id or several separated by commas. Nothing is deleted unless all of
+        /// them can be read. The first folder that fails ends the work; deletions already made in
+        /// the folders before it are kept.
+        /// </summary>
         public HasErrorResult Handle(DeleteFolderAclsRequest message)
         {
             var result = new HasErrorResult();
@@ -51,7 +57,7 @@
                 return result;
             }
 
-            if (!int.TryParse(message.FolderId, out int folderId))
+            if (!TryParseFolderIds(message.FolderId, out List<int> folderIds))
             {
                 SetParameterError(2056, 60000, message.FolderId);
                 result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
@@ -61,12 +67,48 @@
             // Only User maps to "user"; Group and every other value, such as Email or None, are
             // sent as "group".
             var entityType = message.EntityType == FolderAclEntryTypeEnum.User ? "user" : "group";
-            if (!_folderEngine.FolderUserDelete(folderId, message.EntityId, entityType))
+            foreach (var folderId in folderIds)
             {
-                result.SetError(_globalEngine.ErrorCode, _globalEngine.ErrorDescription, _errorCodeMap);
+                if (!_folderEngine.FolderUserDelete(folderId, message.EntityId, entityType))
+                {
+                    // With several folders the caller has to learn which one failed.
+                    var description = folderIds.Count > 1
+                        ? $"{folderId}: {_globalEngine.ErrorDescription}"
+                        : _globalEngine.ErrorDescription;
+                    result.SetError(_globalEngine.ErrorCode, description, _errorCodeMap);
+                    break;
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ids in the given order and drops repeats. Fails when the text
+        /// is null or any part of it, an empty one included, is not a whole number.
+        /// </summary>
+        private static bool TryParseFolderIds(string text, out List<int> folderIds)
+        {
+            folderIds = new List<int>();
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (var part in text.Split(','))
+            {
+                if (!int.TryParse(part, out int folderId))
+                {
+                    return false;
+                }
+
+                if (!folderIds.Contains(folderId))
+                {
+                    folderIds.Add(folderId);
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
